The initial tooltip delay defaults to the system mouse hover time, but that time is read only once, when the settings object is created. If the user changes the hover time while the application runs, tooltips keep the old delay, and a caller who has set a custom delay has no way back to the system value. Callers should be able to opt in to having InitialShowDelay track the system hover time, with each real change announced. The option is off by default and is itself announced when it changes. Explicitly assigning a delay, even the current one, ends the tracking; a rejected negative value does not.

InitialShowDelay is documented as defaulting to the system mouse hover time, and at construction that is accurate. The backing field is initialised from SystemParameters.MouseHoverTime, converted to whole milliseconds, and from then on it is an ordinary integer. Nothing in the property connects it to the system setting again, and the comment on the field says outright that later changes do not reach an existing instance.

That matters because these settings live a long time. ComponentManager creates one ToolTipSettings on first use and hands out that same object afterwards, so "once per instance" amounts to once per run of the application. A user who raises the hover time because tooltips appear too quickly sees no effect until a restart.

There is a second side to the same gap. Once a caller assigns its own delay, the settings object cannot be told to go back to the system value. The caller has to read the hover time itself and assign the number, which is again only a snapshot. Both problems have one cause: the class stores a number but has no notion of where that number should come from.

I want that notion as an explicit preference, a boolean named UseSystemInitialShowDelay, false by default. I considered making an untouched instance follow the system automatically, but then InitialShowDelay could change in applications that never asked for it, and an existing listener would start receiving announcements at new moments. With the option off, construction still reads the hover time once and the stored number stays put, exactly as today.

Another route is to have the InitialShowDelay getter read the system value live while the option is on. The getter would be right, but listeners would still need to hear about changes, and telling a real change from a repeated one needs the previous number anyway. So I keep the backing field as the single source for the getter and refresh it when the system value moves. The getter stays as it is, and comparing before announcing works the way it does in the rest of the property.

For the signal I rely on SystemParameters.StaticPropertyChanged, which WPF raises with the name of the system parameter that changed. It sits on the very class the field already reads, so no new import or polling timer is needed. It arrived with .NET Framework 4.5, so the project's target version has to be checked, though I expect it is recent enough. The handler compares the name ordinally with "MouseHoverTime", matching how the ComponentManager handler compares its names.

I subscribe only while the option is on, rather than in Initialize next to the ComponentManager subscription. A static event keeps its subscriber alive, and an instance that never opts in has no reason to be held by it. Turning the option off removes the subscription and leaves the delay at its last value, because jumping to some other number at that point would surprise everyone.

Take a hover time of 400 ms at construction which the user later changes to 800. Under the present lines InitialShowDelay is 400 before and after, and nothing is raised. With the option switched on at the start, the switch raises only the option's own name, since 400 already matches; when the system reports the change, the field becomes 800 and InitialShowDelay is announced once. If the option is switched on only after the change, the field moves to 800 straight away, InitialShowDelay is announced, and then the option is.

An explicit assignment has to win over tracking, otherwise existing code that sets a delay could have it silently overwritten by the next system change. So the InitialShowDelay setter turns the option off. The awkward case is a caller assigning the number that happens to be current. Today the setter does nothing at all there, and if I kept everything inside the inequality check, assigning 800 while tracking at 800 would leave tracking on. The caller has clearly asked for 800, so I move the switch-off outside that check: InitialShowDelay is not announced, because it has not changed, but the option is, because it has.

Rejection must stay free of side effects. Assigning -1 still throws ArgumentOutOfRangeException with the same message, and the throw comes before the field is written and before the option is touched, so a tracking instance keeps tracking after a bad assignment. Zero remains acceptable. With the option off, the extra assignment in the setter is a no-op, so a changed valid value still raises exactly one InitialShowDelay announcement.

The order of announcements deserves care, since handlers run synchronously inside the setter. When an explicit delay ends the tracking, I write the delay field first, then switch the option off, then announce InitialShowDelay, so a listener to either name already sees both new values. When the option is switched on, the flag is set and the delay refreshed before the option's own name goes out, for the same reason.

One more subtle case is an event delivery already in progress. If another subscriber to the system event assigns a delay, this instance unsubscribes, but a multicast delegate that is already being invoked still calls the handler. Without a check it would overwrite the freshly chosen delay with the hover time. The handler therefore looks at the option before applying anything, and that is cheap enough not to need further justification.

Some comments become untrue and have to move with the behaviour. The file header says that writing the current value raises nothing, which no longer holds for InitialShowDelay while it tracks the system. The field comment describes a single read, the setter comment says an equal value returns early, and the comment in OnPropertyChanged names the ComponentManager handler as the only one going through it. The conversion to milliseconds is now needed in two places, so a small static helper serves both the field initialiser and the refresh.

Tests should pin down the default first: the option is false and a fresh instance reports the hover time. Then switching the option on after setting a delay different from the hover time should restore the system value and raise both names, with InitialShowDelay first. Assigning the current delay while tracking should clear the option and raise only its name, and assigning -1 while tracking should throw and leave the option on. Reacting to a live system change is harder to automate, because it means altering a real user setting, so a manual check is probably the honest choice there.

@@ -1,8 +1,11 @@
 /*
  * Keeps the application's tooltip preferences in ordinary fields and announces every real change
  * through INotifyPropertyChanged. It uses the public static name strings, so listeners can compare
- * names without literals. Setters compare before assigning, so writing the current value raises
- * nothing, and the integer setters reject out-of-range values before anything changes.
+ * names without literals. Setters compare before announcing, so writing the current value does not
+ * announce that property, and the integer setters reject out-of-range values before anything changes.
+ * InitialShowDelay is a snapshot of the system mouse hover time unless UseSystemInitialShowDelay is
+ * on, in which case it is refreshed and announced whenever the system value changes. Assigning
+ * InitialShowDelay turns that option off, and the option is then announced as well.
  * IsEnabledInternal is not stored but combines IsEnabled with ComponentManager.IsInternalActive().
  * It is therefore announced again both when IsEnabled changes and when ComponentManager reports a
  * change to IsNCActive or IsApplicationActive, which the constructor subscribes to.
@@ -64,6 +67,11 @@
         [InternalUseOnly]
         public static readonly string InitialShowDelayPropertyName = "InitialShowDelay";
         /// <summary>
+        /// Tool tips UseSystemInitialShowDelay property name. Changes to this property trigger the PropertyChangedEventHandler event.
+        /// </summary>
+        [InternalUseOnly]
+        public static readonly string UseSystemInitialShowDelayPropertyName = "UseSystemInitialShowDelay";
+        /// <summary>
         /// Tool tips ProgressiveDisplayDelay property name. Changes to this property trigger the PropertyChangedEventHandler event.
         /// </summary>
         [InternalUseOnly]
@@ -255,14 +263,13 @@
         }
 
         /// <summary>
-        /// Read once when each instance is constructed, so later changes to the system hover time
-        /// do not reach an existing instance. TimeSpan.TotalMilliseconds is the whole hover time,
-        /// so a 400 ms hover time gives 400.
-        /// </summary>
-        private int _nInitialShowDelay = (int)SystemParameters.MouseHoverTime.TotalMilliseconds;
+        /// Starts as the system hover time at construction. Later changes to the system hover time
+        /// reach an existing instance only while UseSystemInitialShowDelay is on.
+        /// </summary>
+        private int _nInitialShowDelay = GetSystemHoverTime();
         /// <summary>
         /// Gets or sets the delay time (in milliseconds) for the tool tips to appear when the cursor is positioned on a control. Default value is 
-        /// the system mouse hover time. See also ProgressiveDisplayDelay.
+        /// the system mouse hover time. Setting a delay turns UseSystemInitialShowDelay off. See also ProgressiveDisplayDelay.
         /// </summary>
         [InternalUseOnly]
         public int InitialShowDelay
@@ -273,19 +280,59 @@
             }
             set
             {
-                // The equality check comes first, so assigning the current value returns before
-                // validation. A negative new value throws ArgumentOutOfRangeException before the
-                // field is touched, leaving the old delay in place and raising nothing. Zero is
-                // accepted.
-                if (_nInitialShowDelay != value)
-                {
-                    if (value < 0)
+                // A negative new value throws ArgumentOutOfRangeException before anything is
+                // touched, leaving the old delay and UseSystemInitialShowDelay in place and
+                // raising nothing. Zero is accepted.
+                bool bIsChanged = _nInitialShowDelay != value;
+                if (bIsChanged && value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "InitialShowDelay must be a non-negative numeric value");
+                }
+
+                _nInitialShowDelay = value;
+                // An explicit delay wins over the system one, even when both are the same number
+                // right now. The field is written first, so listeners to either name already see
+                // both new values.
+                UseSystemInitialShowDelay = false;
+                if (bIsChanged)
+                {
+                    OnPropertyChanged(InitialShowDelayPropertyName);
+                }
+            }
+        }
+
+        private bool _bUseSystemInitialShowDelay = false;
+        /// <summary>
+        /// Gets or sets the value to whether InitialShowDelay follows the system mouse hover time. Default value is false i.e.
+        /// InitialShowDelay keeps its value until it is set.
+        /// Turning this on replaces the current InitialShowDelay with the system value. Turning it off keeps the last value.
+        /// </summary>
+        [DefaultValue(false)]
+        [InternalUseOnly]
+        public bool UseSystemInitialShowDelay
+        {
+            get
+            {
+                return _bUseSystemInitialShowDelay;
+            }
+            set
+            {
+                if (_bUseSystemInitialShowDelay != value)
+                {
+                    _bUseSystemInitialShowDelay = value;
+                    // The system event is static and keeps its subscribers referenced, so this
+                    // instance is attached to it only while the option is on.
+                    if (value)
                     {
-                        throw new ArgumentOutOfRangeException("value", value, "InitialShowDelay must be a non-negative numeric value");
+                        SystemParameters.StaticPropertyChanged += SystemParameters_OnStaticPropertyChanged;
+                        // The hover time may have changed since the delay was last stored.
+                        ApplySystemInitialShowDelay();
                     }
-
-                    _nInitialShowDelay = value;
-                    OnPropertyChanged(InitialShowDelayPropertyName);
+                    else
+                    {
+                        SystemParameters.StaticPropertyChanged -= SystemParameters_OnStaticPropertyChanged;
+                    }
+                    OnPropertyChanged(UseSystemInitialShowDelayPropertyName);
                 }
             }
         }
@@ -408,7 +455,7 @@
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null and nothing is raised. Every setter and the
-            // ComponentManager handler go through here.
+            // ComponentManager and SystemParameters handlers go through here.
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -417,6 +464,42 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// TimeSpan.TotalMilliseconds is the whole hover time, so a 400 ms hover time gives 400.
+        /// </summary>
+        private static int GetSystemHoverTime()
+        {
+            return (int)SystemParameters.MouseHoverTime.TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Stores the system hover time as the delay and announces InitialShowDelay if it differs.
+        /// The field is written directly because the InitialShowDelay setter would turn
+        /// UseSystemInitialShowDelay off.
+        /// </summary>
+        private void ApplySystemInitialShowDelay()
+        {
+            int nHoverTime = GetSystemHoverTime();
+            if (_nInitialShowDelay != nHoverTime)
+            {
+                _nInitialShowDelay = nHoverTime;
+                OnPropertyChanged(InitialShowDelayPropertyName);
+            }
+        }
+
+        private void SystemParameters_OnStaticPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            // Another subscriber may turn the option off while the same event is still being
+            // delivered, and this handler is then called once more after it was removed.
+            if (!_bUseSystemInitialShowDelay)
+                return;
+
+            if (0 == String.CompareOrdinal(e.PropertyName, "MouseHoverTime"))
+            {
+                ApplySystemInitialShowDelay();
+            }
+        }
 
         private void ComponentManager_OnPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
